Shrinking a movement trigger's area tile by tile treats the wrong entities as having left. An entity that entered over the removed tile but has since walked on inside the area is told it left, although it is still inside. An entity standing on the removed tile, having entered elsewhere, gets no leave at all and stays registered. When a tile is taken out, exactly the entities standing on it at that moment should leave, and everyone else should stay inside undisturbed. Leave activities must keep running at the tile of entry, and ordinary movement must fire as it does today.

The trigger keeps one tile per entity in EntitiesInTriggerArea, and that tile is where the entity came in. That is the right thing to remember for leave activities, because they are meant to run relative to the point of entry even if the unit has jumped around since. The trouble starts when the same tile is used to answer a different question, namely where the entity is standing now.

RemovePositionFromTriggerArea asks exactly that second question. It picks the entities to release with a filter on m.Value == position, so it compares the tile being removed with the tile of entry. When FireOnEachTile is set the two always agree, since every step inside the area is a leave followed by an enter and the remembered tile is replaced each time. When it is not set, a step from one area tile to another does nothing at all, and the remembered tile goes stale as an answer to "where is it".

Take an area of (1,1), (2,1) and (3,1) without FireOnEachTile. An entity enters at (1,1) and walks to (2,1), so the dictionary still says (1,1). If (1,1) is now removed, the present filter matches and the entity is released while it stands on (2,1), which is still part of the area. Its next step to (3,1) finds it unregistered and counts as a fresh enter, so it goes through a leave and an enter without ever crossing the border.

The mirror case is worse. With the same entity on (2,1), removing (2,1) compares (1,1) with (2,1), finds no match and releases nobody. The entity stays registered on a tile that no longer belongs to the trigger, and short of its death, its despawn or the removal of its entry tile or of the trigger itself, only a later position update outside the area lets it go. If it stands still, that update never comes, and anything that works from the set of registered entities, probably including the on-stay handling, goes on treating it as inside.

This matters in practice because the area of effect system shrinks its triggers through this very method, one position at a time. An effect that fades tile by tile is therefore where both errors appear, one after the other, for the same unit.

I want the trigger to know both tiles. The entry tile stays where it is, in EntitiesInTriggerArea, with its type and meaning unchanged, because derived triggers read that dictionary and its values. Next to it I put a private dictionary, mCurrentTiles, that holds the last reported tile inside the area for each registered entity. Overwriting the entry tile on every step would be shorter, but it would move the leave activities to a different position, which is precisely what the existing note in the leave handling warns against.

The other obvious option is to ask the entity for its grid position at the moment of removal. That avoids extra state, but it brings in a second source of truth. The trigger decides who is inside from the positions handed to OnEntityPositionUpdate, and I cannot assume the entity's own position changes at the same instant as that notification. Deciding who leaves from the same reports that decided who entered keeps the two consistent.

Recording the current tile needs a place in the movement logic for a step that starts and ends inside the area. Today that case exists only implicitly: both flags are true, the FireOnEachTile branch runs both halves, and the other branch falls through. Once the neither-inside case has returned, exactly three situations remain, so I turn the method into those three: moved inside, left, entered. A new EntityMovedInsideTriggerArea holds the FireOnEachTile decision, since a step inside is the only situation in which that flag makes a difference.

Going through the combinations confirms that ordinary movement fires as before. Was inside and now outside gives a single leave whatever the flag says; was outside and now inside gives a single enter. Both inside with the flag gives leave then enter, in that order, and without the flag gives no activities, only the updated current tile. An update that repeats the same tile with the flag set still yields a leave and an enter, as it does now.

The two dictionaries have to move together. The enter handling writes the current tile right after adding the entry tile, and the leave handling drops both before any activity runs, so a nested removal never finds half a record. An entity turned away by the team constraint is recorded in neither. When releasing I still start from the keys of EntitiesInTriggerArea, so that dictionary remains the authority on who is inside; derived classes probably only read it, which is worth checking, because one that added to it directly would have no current tile here.

For the release itself I add ReleaseEntitiesStandingOn. It copies the matching entities first and keeps the reversed order used today, so several units on one tile are told in the same sequence as before. Inside the loop I test the tile again before each leave. The leave activities of the first unit might push the second one to another tile of the area, or use up a one-shot trigger and thereby empty the set. A unit that is no longer on the removed tile should not get a leave for it.

I keep the release ahead of the change to DeserializedTriggerArea. Shrinking the area first looks tidier, but a one-shot trigger can be removed from within a leave activity, and the code that unregisters it probably walks the trigger area to find its tiles. With the area already reduced, the tile being dropped might keep a stale registration. The early return for a position that is not in the area also stays as it is.

With the new lines the examples come out as they should. Removing (1,1) while the entity is on (2,1) compares (2,1) with (1,1) and releases nobody, and the later step to (3,1) only moves the current tile. Removing (2,1) instead matches at once, and the entity leaves with its leave activities run at (1,1), the tile of entry. One consequence is that the entry tile can by then already be gone from the area; I accept that, because the position still means where the unit came in.

Tests should pin down both removal cases without FireOnEachTile, checking who remains registered and at which position the leave activities run. A third should remove the tile an entity entered on and never left, and a fourth should repeat a removal with FireOnEachTile set; both give the same result as today. I would add one with two units on the removed tile where the first leave moves the second unit to another area tile, expecting no leave for the second as a result of the removal, and one that walks in, across and out with both flag values and compares the order of activities.

@@ -49,6 +49,12 @@
         /// </summary>
         protected readonly Dictionary<Entity, IntVector2D> EntitiesInTriggerArea = new Dictionary<Entity, IntVector2D>();
 
+        /// <summary>
+        /// Maps each entity inside the area to the tile it was last reported on. Differs from the
+        /// tile of entry as soon as the entity walks on inside the area without FireOnEachTile.
+        /// </summary>
+        private readonly Dictionary<Entity, IntVector2D> mCurrentTiles = new Dictionary<Entity, IntVector2D>();
+
         protected ARuntimeMovementTrigger(IMovementTriggerDefinition movementTriggerDefinition, IGameworldInstance gameworldInstance)
         {
             MovementTriggerDefinition = movementTriggerDefinition;
@@ -103,33 +109,18 @@
             // Moves that neither start nor end inside the area are ignored.
             if(!entityIsInsideTrigger && !entityWasInsideTrigger) return;
             
-            // With FireOnEachTile every step inside the area counts as a leave followed by an
-            // enter, so the leave runs first and the remembered tile is replaced with the new one.
-            if (MovementTriggerDefinition.FireOnEachTile)
-            {
-                if (entityWasInsideTrigger)
-                {
-                    this.EntityLeftTriggerTile(entity);
-                }
-
-                if (entityIsInsideTrigger)
-                {
-                    this.EntityEnteredTriggerTile(entity,position);
-                }
+            // Exactly three cases remain: a step inside the area, a leave or an enter.
+            if (entityWasInsideTrigger && entityIsInsideTrigger)
+            {
+                this.EntityMovedInsideTriggerArea(entity, position);
+            }
+            else if (entityWasInsideTrigger)
+            {
+                this.EntityLeftTriggerTile(entity);
             }
             else
             {
-                // Otherwise only crossing the border fires; moving between two tiles of the area
-                // keeps the first remembered tile.
-                if (entityWasInsideTrigger && !entityIsInsideTrigger)
-                {
-                    this.EntityLeftTriggerTile(entity);
-                }
-
-                if (!entityWasInsideTrigger && entityIsInsideTrigger)
-                {
-                    this.EntityEnteredTriggerTile(entity,position);
-                }
+                this.EntityEnteredTriggerTile(entity, position);
             }
         }
         /// <summary>
@@ -147,6 +138,7 @@
             // Add throws on a duplicate key; the callers only reach this when the entity is not
             // yet recorded or was just removed.
             EntitiesInTriggerArea.Add(entity, position);
+            mCurrentTiles[entity] = position;
             if (AllowedToApplyOnEnterActivities())
             {
                 Apply(MovementTriggerDefinition.OnEnterActivities, entity, position);
@@ -162,12 +154,34 @@
             // Removed before the activities run, so a one-shot removal triggered by them does not
             // see this entity again.
             EntitiesInTriggerArea.Remove(entity);
+            mCurrentTiles.Remove(entity);
             if (AllowedToApplyOnLeaveActivities())
             {
                 // Note: We have to use the remembered position here as the unit could have jumped around
                 // - we want to execute the on leave activities relative to where the unit entered the trigger area.
                 Apply(MovementTriggerDefinition.OnLeaveActivities, entity, rememberedPosition);
             }
+        }
+
+        /// <summary>
+        /// Handles a position update that starts and ends inside the trigger area.
+        /// </summary>
+        /// <param name="entity">The entity that moved.</param>
+        /// <param name="position">The tile of the area the entity stands on now.</param>
+        private void EntityMovedInsideTriggerArea(Entity entity, IntVector2D position)
+        {
+            // With FireOnEachTile every step inside the area counts as a leave followed by an
+            // enter, so the leave runs first and both remembered tiles are replaced with the new one.
+            if (MovementTriggerDefinition.FireOnEachTile)
+            {
+                EntityLeftTriggerTile(entity);
+                EntityEnteredTriggerTile(entity, position);
+                return;
+            }
+
+            // Otherwise only crossing the border fires; the tile of entry is kept for the leave
+            // activities and only the current tile follows the entity.
+            mCurrentTiles[entity] = position;
         }
 
         protected virtual bool AllowedToApplyOnEnterActivities()
@@ -503,13 +517,9 @@
             if (newMovementTrigger == null) return;
             if (!newMovementTrigger.DeserializedTriggerArea.Contains(position)) return;
             
-            // Inform all entities which are in the trigger area that they left the trigger.
-            // Use reverse iteration because `EntityLeftTriggerTile()` removes the entities from the collection
-            // while we iterate through it
-            foreach (var entityAndPosition in EntitiesInTriggerArea.Where(m => m.Value == position).Reverse())
-            {
-                EntityLeftTriggerTile(entityAndPosition.Key);
-            }
+            // Runs before the area shrinks, so a one-shot removal triggered by the leave
+            // activities still sees the complete area.
+            ReleaseEntitiesStandingOn(position);
 
             // The area is changed on the shared definition, so every user of that definition sees
             // the smaller area.
@@ -518,6 +528,39 @@
             newMovementTrigger.TriggerArea = newMovementTrigger.DeserializedTriggerArea.Select(m => new SerializableIntVector2 { X = m.X, Y = m.Y }).ToArray();
         }
 
+        /// <summary>
+        /// Lets every entity that currently stands on the given tile leave the trigger. Entities that
+        /// entered the area over this tile but have walked on inside the area are not affected.
+        /// </summary>
+        /// <param name="position">The tile that is about to be removed from the trigger area.</param>
+        private void ReleaseEntitiesStandingOn(IntVector2D position)
+        {
+            // Copied with ToList because each leave removes the entity from the dictionary during
+            // the loop.
+            var entitiesOnTile = EntitiesInTriggerArea.Keys
+                .Where(member => IsStandingOn(member, position))
+                .Reverse()
+                .ToList();
+
+            foreach (var entity in entitiesOnTile)
+            {
+                // Checked again because the leave activities of an earlier entity may have moved
+                // this one to another tile or removed it from the trigger.
+                if (IsStandingOn(entity, position))
+                {
+                    EntityLeftTriggerTile(entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares with the last reported tile of the entity, not with the tile where it entered.
+        /// </summary>
+        private bool IsStandingOn(Entity entity, IntVector2D position)
+        {
+            return mCurrentTiles.TryGetValue(entity, out var currentTile) && currentTile == position;
+        }
+
         public override string ToString()
         {
             return $"{GetType().Name}(Id: '{Id}')";
